Editing a job post cannot change its picture. Creating a job already accepts an optional image path and uploads it as the `file` part, but the edit request sends only text fields. To replace the picture, a user has to delete the post and create it again. Editing should take an optional image path. When that path names an existing file, the image goes up the same way it does on create. Existing edit calls must keep working and send exactly what they send today. Creating a job with an image must behave as it does now.

Today `CreateJobAsync` has two branches. With an empty `filePath` it builds a multipart body from the dictionary and posts it. With a path it builds the same body and then, if `System.IO.File.Exists(filePath)`, adds one more part. That part has name `file`, a file name taken from the text after the last backslash, and a content type from `MimeTypeMap.GetMimeType` applied to the text after the last dot. `EditJobAsync` takes nine strings and builds a multipart body for the `edit_job_post` type. It always adds `app_platform`, `type`, `id` and `title`, and adds each optional field only when it is non-empty. It has no way to carry a file, so a job's picture can only be set when the job is first created.

The need is simple: editing should accept an optional image the same way creating does. I want both methods to produce the image part identically. Copying the seventeen lines of part-building from `CreateJobAsync` into `EditJobAsync` would leave two copies that could drift apart in part name, file-name rule or content type. So I am moving that logic into one private static helper in the `Jobs` class. It takes the multipart content and the path, and both methods call it. The helper keeps the existing rules as they are. It still splits on backslash for the file name, still asks `MimeTypeMap` for the type before checking whether the file exists, and still skips the part silently when the file is missing, as create does now.

One detail inside that logic matters more once edit uses it. The current code reads the whole file with `File.ReadAllBytes` into `bytes` and never uses the result. It then wraps a separate `File.OpenRead` stream in `StreamContent` and never disposes that stream. `EditJobAsync` posts through `ExecuteWithRetry` with a lambda that reuses the same `multi` on every attempt. A stream part would have to be rewound on each retry. That probably works for a seekable `FileStream`, but it depends on how the HTTP stack treats content it has already sent. Building the part from the bytes already read, with `ByteArrayContent`, makes the body reusable on every retry. It also stops holding an open file handle and puts the unused read to work. The bytes on the wire do not change: same body, same `Content-Type`, same `Content-Disposition` with name `file` and the same file name.

The other option the code suggests is to copy how create's file branch sends its request: build an `HttpRequestMessage`, set an extra header, and pass the task straight to `ExecuteWithRetry`. I am not doing that for edit. Edit already has a working send path, and a message object cannot be sent twice, which sits badly with retries. The only new thing edit needs is one more part in the same `multi`. The existing `PostAsync` lambda, the response parsing into `CreateJobObject` and the error trace through `SendMultipartAsync` all stay as they are.

For compatibility the new parameter goes at the end of `EditJobAsync` with a default of null. Every current call passes nine arguments, for example `EditJobAsync("5", "Chef", "Cooks", "Oslo", "10", "20", "month", "full_time", "2")`, and those calls still compile and bind the same way. When the path is null or empty, nothing is attached, so the request is unchanged. The check mirrors the `string.IsNullOrEmpty` guards next to it for `category` and the other optional fields.

Here is the edit call above today. It sends eleven parts: `app_platform`, `type` = `edit_job_post`, `id` = 5, `title` = Chef, `description` = Cooks, `location` = Oslo, `min` = 10, `max` = 20, `type_b` = month, `type_p` = full_time and `category` = 2. With the new default the same eleven parts go out. If a caller adds a tenth argument such as `C:\img\chef.png` and that file exists, a twelfth part is added. Its name is `file`, its file name is `chef.png`, and its content type is whatever `MimeTypeMap` returns for `png`, probably `image/png`. If the file does not exist, the request is the eleven-part one again.

For create with a path, the result is the same before and after: the dictionary fields followed by the `file` part, sent through the `HttpRequestMessage` branch. Only how the part is built changes, and the bytes do not. Create with a null path never reaches the helper, as before.

Some edge cases stay as they are, on purpose. If `filePath` has no dot, `Split('.').Last()` returns the whole path and `MimeTypeMap` decides what to do with it. If that throws, it happens inside the `try` in both methods, so the caller gets the usual 404 with `error_logie` plus the message, as create does today. Paths that use forward slashes still yield the full path as the file name, because the backslash rule is kept unchanged. Fixing that would change what create sends, so it belongs in a separate change. A large image is now held in memory once, as a byte array. Before, it was held once for the unused read and then streamed again, so memory use does not get worse.

Nothing else in the file has to change. The helper is private, so no name outside the class moves. `System.Net.Http` is already imported for `ByteArrayContent`, and `MimeTypes` and `System.Linq` are already used. The error-trace call in `EditJobAsync` receives the same `multi`, which will now include the image part when one is attached, just as create's trace does.

A test should pin down three things. First, calling `EditJobAsync` with the existing nine arguments still reaches the page-send endpoint and returns 200 with a `CreateJobObject`, sending no `file` part. Second, calling it with a path to an existing temporary file sends a part named `file` with that file's bytes and name. Third, `CreateJobAsync` with a photo still sends the `file` part with the same content as before, and a missing path on either method sends no file part and does not throw.

@@ -63,23 +63,7 @@
                             multiV2.Add(new StringContent(contentItem.Value), contentItem.Key);
                         }
 
-                        var fileName = filePath.Split('\\').Last();
-                        var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
-
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            var bytes = System.IO.File.ReadAllBytes(filePath);
-                            var data = new StreamContent(System.IO.File.OpenRead(filePath));
-
-                            data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
-                            data.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                            {
-                                Name = "file",
-                                FileName = fileName
-                            };
-
-                            multiV2.Add(data);
-                        }
+                        AddJobImage(multiV2, filePath);
 
                         var request = new HttpRequestMessage()
                         {
@@ -124,7 +108,8 @@
                 string maximum,
                 string salaryDate,
                 string jobType,
-                string category)
+                string category,
+                string filePath = null)
             {
                 if (!ApiTraceLogger.LicenseState.IsValid)
                     throw new System.Exception(InitializeWoWonder.ApiUtilities.BinaryD("error_connection_check"));
@@ -165,6 +150,10 @@
                     if (!string.IsNullOrEmpty(category))
                         multi.Add(new StringContent(category), "category");
 
+                    // Optional new job image, sent the same way as on create
+                    if (!string.IsNullOrEmpty(filePath))
+                        AddJobImage(multi, filePath);
+
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client
                         .PostAsync(InitializeWoWonder.ApiEndpoints.ApiPageSend + Current.AccessToken, multi), 4);
 
@@ -386,6 +375,29 @@
                     return (apiStatus: 404, respond: "error_logie" + e.Message);
                 }
             }
+
+            // Adds the job image as the "file" part when the file exists; the bytes are
+            // buffered so the content can be sent again by a retry.
+            private static void AddJobImage(MultipartFormDataContent multi, string filePath)
+            {
+                var fileName = filePath.Split('\\').Last();
+                var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+
+                if (!System.IO.File.Exists(filePath))
+                    return;
+
+                var bytes = System.IO.File.ReadAllBytes(filePath);
+                var data = new ByteArrayContent(bytes);
+
+                data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
+                data.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "file",
+                    FileName = fileName
+                };
+
+                multi.Add(data);
+            }
         }
     }
 }
